The position helpers used by the passer-by and car checks give confusing results on bad input. If a route's two points coincide, the expected point becomes NaN. If the walker's first leg is longer than the walked distance, the expected point lands behind the second leg's start and is wrong. A short or NaN position fails with an index error or an unreadable message. Each of these should fail with a message that says what went wrong.

Along finds the segment length with Dist, then scales the direction by d / l. It has no guard on either value. When from and to are the same point, l is 0. For Along((0, 0), (0, 0), 2.01) every coordinate is 0 * 2.01 / 0, which is NaN. Near then computes a NaN distance, the "< 0.03f" check is false, and the failure reads "expected (NaN, NaN) got (...)". That blames the walker when the real fault is the reference points.

Negative distances are a second gap. The khach 8-thanhnien check passes 2.01f minus the first leg's length as d, because it assumes the walker has already passed posup2. If that leg is 3 units long, d is -0.99. Along then returns a point 0.99 units from posup2 in the direction away from posup3. That point is on neither leg, so the check compares against a position the walker never reaches. Every call in the file measures forward along a route, so a negative d always means the caller's assumption about which leg the walker is on is false.

I am putting both checks inside Along rather than at the call sites, because every route check uses this helper. A zero-length segment with d == 0 still has an answer, the start point, so it returns that instead of failing. A zero-length segment with any other d fails with a message naming the point and d. A negative d fails with a message saying the walker has not reached the leg being measured. Distances past `to` are still allowed, as the doc comment says. Ordinary cases such as (0, 0) to (3, 4) with d = 2.01 still give (1.206, 1.608). The doc comment gains a sentence covering the two rejected cases.

Near is the other entry point, and it takes positions straight from PlayerRun.Pos. That helper probably returns x, y and z, but an answer line that did not parse would give a shorter array. Dist would then throw an IndexOutOfRangeException, which does not say which comparison failed. A NaN coordinate would reach the distance check and produce the same unreadable message. I am adding checks before the distance test. Both arrays must have at least two values, and x and y must not be NaN on either side, each with a message naming which point is bad. Good positions still reach the unchanged 0.03 comparison. The doc comment changes to mention these checks.

No assertion is removed or loosened. All existing calls pass positive distances along segments of non-zero length, and their points have two or more finite coordinates, so they give the same results as before. The new checks turn crashes, NaN comparisons and comparisons against points behind a leg's start into failures that explain themselves, and let a zero-length segment with d == 0 give its start point instead of NaN.

@@ -235,18 +235,32 @@
     /// <summary>
     /// Gives the point d units from `from` toward `to` by scaling the direction by d / l; a d
     /// longer than the segment runs past `to`. For (0, 0) to (3, 4) and d = 2.01: l = 5, giving
-    /// (1.206, 1.608).
+    /// (1.206, 1.608). A negative d, or a nonzero d on a segment whose ends coincide, fails here
+    /// instead of giving a point behind `from` or a NaN one.
     /// </summary>
     static float[] Along(float[] from, float[] to, float d) {
+        // Every route check measures forward. A negative d comes from subtracting a first leg
+        // longer than the distance walked, so the walker is still on that earlier leg.
+        Assert.True(d >= 0f, "distance " + d + " along the leg from (" + from[0] + ", " + from[1] + ") is negative: the walker has not reached this leg");
         float l = Dist(from, to);
+        if (l == 0f) {
+            // Coincident ends give no direction. Zero distance is still the start point; any
+            // other distance would divide by zero and give NaN.
+            Assert.True(d == 0f, "no direction from (" + from[0] + ", " + from[1] + ") to the same point for distance " + d);
+            return new[] { from[0], from[1] };
+        }
         return new[] { from[0] + (to[0] - from[0]) * d / l, from[1] + (to[1] - from[1]) * d / l };
     }
 
     /// <summary>
     /// Positions count as equal within 0.03 units in x and y; the message prints both points when
-    /// they are not.
+    /// they are not. A point without both x and y, or with a NaN coordinate, fails with a message
+    /// naming which side is bad.
     /// </summary>
     static void Near(float[] expected, float[] actual) {
+        Assert.True(expected.Length >= 2 && actual.Length >= 2, "positions need x and y: expected has " + expected.Length + " values, actual has " + actual.Length);
+        Assert.False(float.IsNaN(expected[0]) || float.IsNaN(expected[1]), "expected point (" + expected[0] + ", " + expected[1] + ") has a NaN coordinate");
+        Assert.False(float.IsNaN(actual[0]) || float.IsNaN(actual[1]), "actual point (" + actual[0] + ", " + actual[1] + ") has a NaN coordinate");
         Assert.True(Dist(expected, actual) < 0.03f, "expected (" + expected[0] + ", " + expected[1] + ") got (" + actual[0] + ", " + actual[1] + ")");
     }
 }
